Several behaviours in the gameplay tests are only checked in one direction. A restored best is never played against. The best is only tested when a weaker round follows a stronger one. The leaderboard is only tested with a lower score reported after a higher one. The store is only tested with a buyer who can afford things. The interstitial is only suppressed after it has already appeared once. Sound is only toggled from the default on state. Add the missing counterpart cases so that a regression in either direction of these rules fails a test.

The suite drives the game through a built scene and checks three things: the UI, the JSON that lands in the save folder, and the console lines that the ad, sign-in and leaderboard stand-ins print. Each rule it covers is exercised from one side only. The best score is checked when a one-hit round follows a three-hit round, and the best stays at 3. The leaderboard is checked with 7 reported before 5. The store is checked with a player holding 1200 coins who can afford the first two purchases. The interstitial suppression is checked only after the second restart has already shown one. A bug that breaks the other direction of any of these rules would pass every test today.

I take the opposite directions one at a time. For the best score there are two gaps. The first is a best restored from the save that a lower round must not beat. The death logic could compare against a session-local best that starts at zero. In that case a fresh launch with best 9 followed by a three-hit round would show "best 3" and persist 3. I launch with best 9 and 700 coins and then call Die(3). I expect the label to stay "best 9", the coins to reach "703", and Saved() to report best 9 and money 703. I wait 1.1 seconds rather than 0.2 before reading the coin label. The counter counts up over time, and I would rather not make the test depend on how fast it counts from 700.

The second gap is a stronger round after a weaker one in the same session. With Die(2), then Restart, then Die(4), the label must move from "best 2" to "best 4" and the save must hold best 4. Money is 2 + 4, so it must read 6 on screen and in the file. I also open the leaderboard and require exactly one line containing "best 4" and none containing "best 2". The existing death test shows that dying does not print a "best N" line of its own, because its count after one ShowLeaderboard is exactly 1. So a zero count for "best 2" really means the leaderboard did not keep the weaker score. I wait 0.2 seconds before Restart, as the existing death test does, so the first round's coins are counted before the second round begins.

The leaderboard test itself gets a small sharpening. The current case reports 7 and then 5 and asserts a single "best 7" line. It never says that "best 5" is absent, so a leaderboard that listed every report would still pass. I add Assert.Equal(0, Count(GPGSIds.leaderboard_leaderboard + ": best 5")). Beside it I add the reverse order: 5 and then 7 must still show only "best 7". The current order only proves that a later, lower score does not win. The reverse order proves that a later, higher score does win, which a "first report sticks" implementation would fail.

For ads, the second of two restarts normally prints INTERSTITIAL and leaves the Dead screen up. The current test sets GB.ads only after that point and then counts ten restarts. That confirms the flag silences later interstitials but not the first one. A new test sets GB.ads = 1 right after Launch, plays two two-hit rounds with a Restart after each, and expects Count("INTERSTITIAL") to be 0. It also expects the Dead screen to be gone, TapToPlay active and GB.start back at 0. Under the current code path, if the restart logic decided to show the ad before reading GB.ads, this test would see a count of 1 and a Dead screen still up.

I deliberately do not reach GB.ads through a paid no_ads purchase. The purchase state checked by PurchaseManager.CheckBuyState is probably static. If a new test bought no_ads, the no-ads test that asserts the item starts unbought could fail depending on run order. GB.ads, by contrast, is zeroed in the constructor before every launch, so setting it directly keeps the tests independent.

For the store, the missing case is a player who cannot pay. I launch with 0 coins, weapon 2, background 5 and a store list of [2,5], and then try to buy item 1. The existing test shows that item 1 costs 500, so with 0 coins the purchase must fail. Item 1 must be neither owned nor chosen, items 2 and 5 must stay chosen, and the weapon sprite must stay "w2". After 1.1 seconds, the same delay the existing store test allows for the label and the save, the label reads "0" and the file still holds money 0, w 2 and store [2,5].

A failed purchase that silently selected the item, deducted coins into negative numbers, or appended to the store list would each break one of those assertions. I then choose the owned item 2 again. It must stay chosen, stay free and keep "w2". The existing test only re-chooses an owned item that is not currently selected.

Sound has the same asymmetry. The toggle is tested starting from the default, on. Restoring a save with sound 1 is tested for display, but nobody toggles it back on. A new test launches from a full save with sound 1. It checks that the music is silent, toggles, and expects GB.sound 0, the "sound_on" sprite, the music playing and sound 0 in the file. It also checks that w 0 and f 3 survive the rewrite, because the toggle writes the whole save and should not reset the other fields. A second toggle must return to GB.sound 1, silence and sound 1 in the file.

The saves I write are always complete, with money, w, f and store present. A partial JSON would leave the store list absent. The game's handling of that case is a separate concern and probably not what these tests are about. I keep the same escaped-quote style the existing launches use.

Each new test sits next to the test it mirrors. The restored-best case follows the save-restore test, the stronger second round follows the death test, and the interstitial case follows the restart test. The store, sound and leaderboard cases follow their counterparts in the same way. A reader comparing the two directions finds them together.

No helper changes. Die already produces a score equal to its argument. It also leaves GB.finger at 0 afterwards, so a later Die in the same test scores normally, which the stronger-second-round test relies on. Wait and Saved are used exactly as the existing tests use them.

Two concrete examples show the difference. Launching with best 9 and playing three hits should show "best 9" and persist best 9. Under a session-local best it would show "best 3" and persist 3, so only the new test catches that. Reporting 5 and then 7 should print one "best 7" line and no "best 5" line. A leaderboard that kept the first report would print "best 5" instead. The existing test, which reports 7 first, cannot tell these two behaviours apart.

@@ -163,6 +163,21 @@
     }
 
     [Fact]
+    public void RestoredBestIsKeptAgainstALowerRound()
+    {
+        // The save already holds a best of 9, so a three-hit round is measured against it rather
+        // than against this session alone: best stays 9 and only the coins grow, 700 to 703.
+        Launch("{\"best\":9,\"money\":700,\"sound\":0,\"w\":0,\"f\":3,\"store\":[]}");
+        Assert.Equal("best 9", m.Best.text);
+        Die(3);
+        Assert.Equal("best 9", m.Best.text);
+        Wait(1.1f);
+        Assert.Equal("703", m.Money.text);
+        Assert.Equal(9, Saved().best);
+        Assert.Equal(703, Saved().money);
+    }
+
+    [Fact]
     public void BannerAndSecondSignInTwoSecondsAfterLaunch()
     {
         Launch();
@@ -270,6 +285,28 @@
     }
 
     [Fact]
+    public void BetterSecondRoundRaisesTheBest()
+    {
+        Launch();
+        Die(2);
+        Assert.Equal("best 2", m.Best.text);
+        Wait(0.2f);
+        m.Restart();
+        // A longer round after a shorter one replaces the best, and its coins are added to the
+        // first round's: 2 + 4 makes 6.
+        Die(4);
+        Assert.Equal("best 4", m.Best.text);
+        Wait(1.1f);
+        Assert.Equal("6", m.Money.text);
+        Assert.Equal(4, Saved().best);
+        Assert.Equal(6, Saved().money);
+        // Dying prints no best line of its own, so the leaderboard is the only source of these.
+        m.ShowLeaderboard();
+        Assert.Equal(1, Count("best 4"));
+        Assert.Equal(0, Count("best 2"));
+    }
+
+    [Fact]
     public void DoubleCoinsOnlyOnlineOnceForAWatchedVideo()
     {
         Launch();
@@ -336,6 +373,23 @@
             Assert.False(m.Dead.activeSelf);
         }
         Assert.Equal(1, Count("INTERSTITIAL"));
+    }
+
+    [Fact]
+    public void RestartsWithAdsOffNeverShowAnInterstitial()
+    {
+        Launch();
+        // With GB.ads set from the start, the second restart, which otherwise shows an
+        // interstitial and keeps the Dead screen, goes straight back to TapToPlay.
+        GB.ads = 1;
+        Die(2);
+        m.Restart();
+        Die(2);
+        m.Restart();
+        Assert.Equal(0, Count("INTERSTITIAL"));
+        Assert.False(m.Dead.activeSelf);
+        Assert.True(m.TapToPlay.activeSelf);
+        Assert.Equal(0, GB.start);
     }
 
     [Fact]
@@ -377,6 +431,32 @@
     }
 
     [Fact]
+    public void StoreRefusesWhatTheCoinsCannotPay()
+    {
+        // With no coins, item 1 stays unowned and the owned, chosen items 2 and 5 keep their
+        // place; neither the screen nor the save changes.
+        Launch("{\"money\":0,\"w\":2,\"f\":5,\"store\":[2,5]}");
+        m.OpenStore();
+        m.StoreOpen(1);
+        Wait(1.1f);
+        Assert.Equal("0", m.Money.text);
+        Assert.False(scene.Owned(1) || scene.Chosen(1));
+        Assert.True(scene.Chosen(2) && scene.Chosen(5));
+        Assert.Equal("w2", m.weapon.sprite.texture.name);
+        Assert.Equal(0, Saved().money);
+        Assert.Equal(2, Saved().w);
+        Assert.Equal(new[] { 2, 5 }, Saved().store);
+        // Choosing the owned item that is already selected is still free and keeps it selected.
+        m.StoreOpen(2);
+        Wait(1.1f);
+        Assert.Equal("0", m.Money.text);
+        Assert.True(scene.Chosen(2));
+        Assert.Equal("w2", m.weapon.sprite.texture.name);
+        m.CloseStore();
+        Assert.False(m.StoreMenu.activeSelf);
+    }
+
+    [Fact]
     public void SoundOffAndOnIsSaved()
     {
         Launch();
@@ -391,6 +471,25 @@
     }
 
     [Fact]
+    public void SoundSavedOffCanBeTurnedBackOn()
+    {
+        Launch("{\"money\":0,\"sound\":1,\"w\":0,\"f\":3,\"store\":[]}");
+        Assert.False(Playing(m.main_sound));
+        m.SoundOffOn();
+        Assert.Equal(0, GB.sound);
+        Assert.Equal("sound_on", m.SoundIm.sprite.texture.name);
+        Assert.True(Playing(m.main_sound));
+        Assert.Equal(0, Saved().sound);
+        // The toggle rewrites the whole save, so the chosen weapon and background must survive.
+        Assert.Equal(0, Saved().w);
+        Assert.Equal(3, Saved().f);
+        m.SoundOffOn();
+        Assert.Equal(1, GB.sound);
+        Assert.False(Playing(m.main_sound));
+        Assert.Equal(1, Saved().sound);
+    }
+
+    [Fact]
     public void NoAdsStaysUnpaidUntilPaid()
     {
         Launch();
@@ -432,5 +531,19 @@
         menu.ReportScore(5, GPGSIds.leaderboard_leaderboard);
         m.ShowLeaderboard();
         Assert.Equal(1, Count(GPGSIds.leaderboard_leaderboard + ": best 7"));
+        Assert.Equal(0, Count(GPGSIds.leaderboard_leaderboard + ": best 5"));
+    }
+
+    [Fact]
+    public void ReportScoreLetsAHigherScoreReplaceTheBest()
+    {
+        Launch();
+        // The reverse order: a higher score reported later replaces the lower one, so only
+        // "best 7" is shown and "best 5" never appears.
+        menu.ReportScore(5, GPGSIds.leaderboard_leaderboard);
+        menu.ReportScore(7, GPGSIds.leaderboard_leaderboard);
+        m.ShowLeaderboard();
+        Assert.Equal(1, Count(GPGSIds.leaderboard_leaderboard + ": best 7"));
+        Assert.Equal(0, Count(GPGSIds.leaderboard_leaderboard + ": best 5"));
     }
 }
